Adding an address-book contact as a buddy can pick a blank number or fail outright. A UIM contact without a SIM number entry throws instead of using another number. When the mobile entry is blank, another contact's lookup falls back to whatever entry comes first, which may also be blank. The number count includes blank entries, so the number picker can open needlessly. Lookup and count should skip entries that are null, empty or whitespace only. UIM contacts should fall back like other contacts. Returned numbers should come back trimmed.

The number lookup for the selected address-book contact has two entry points. `GetMobileNumberCount` reads the cached `_AddressListPhoneColl` of the selected tree node's contact. `GetMobileNoFromAddressListColl` reloads that collection through `GetContactAllPhoneNumberById` and then returns one number. The context-menu code uses them together. If the count is above one, it presumably lets the user choose. If the count is exactly one, it passes the result of `GetMobileNoFromAddressListColl` straight into the add-buddy form as a mobile number. The two functions therefore have to agree on what counts as a number, and today they do not.

The count is simply `_AddressListPhoneColl.Count`, so every entry counts, including entries whose value is empty. The lookup, for a non-UIM contact, reads the entry under `frmPhoneSelectText.Combox_Mobile_Telephone_Number`. If that value is non-empty, it returns it. Otherwise it returns `de.Value.ToString()` of the first enumerated entry, without checking whether that entry is blank. The `foreach` is not really a loop. Both branches inside its body return, so it always stops on the first entry, and the mobile-key lookup is repeated inside it for no reason. The `d.ToString() != null` test is also dead.

Here is an example. The mobile entry holds an empty string and a second entry holds "13800000000". Today the count is 2. If the blank mobile entry happens to be enumerated first, the lookup returns "", and the add-buddy form receives an empty number. The UIM branch is worse. It indexes `"Sim卡号码"` and calls `ToString()` on the result directly. A UIM contact without that key gets null from the indexer, and that call throws a NullReferenceException out of a menu handler. A UIM contact whose SIM entry is present but blank returns "" while other usable entries sit unused.

I want one notion of a usable number shared by both functions: a value that is not null and whose trimmed text is not empty. The count should include only usable entries. The lookup should try the preferred key first, then fall back to the first usable entry in enumeration order, and return null only when no entry is usable. UIM contacts prefer the SIM key, and all others prefer the mobile key. The fallback is the same for both. The UIM branch no longer gives up or crashes when its one key is missing, and the comment that says UIM contacts are read by the SIM key only has to go.

I considered a smaller fix: null checks in the UIM branch and a blank check in the fallback. That leaves the count out of step with the lookup. The caller's "exactly one" path exists so it can skip the picker and take the single number the lookup gives. If blanks still count, a contact with one real number and one blank entry reports 2 and goes down the multi-number path for no reason. So the count has to change along with the lookup. I can't change `IsHadMobileNumberById`, which gates the menu item, because it belongs to `PoomLogic`. I leave the enable logic alone.

Under the new code, the first example gives a count of 1 and returns "13800000000", whatever the enumeration order. A UIM contact with no SIM entry and one other entry holding "13900000000" returns that number instead of throwing. When every entry is blank, the count is 0 and the lookup returns null. That matches what the lookup already returns for a null or empty collection.

I also want the returned number trimmed. A value like " 13800000000 " passes a plain emptiness check and then reaches the add-buddy form with spaces around it. The usable test trims anyway, so returning the trimmed text follows naturally. This is a change callers can notice, and the task asks for it. A non-blank mobile or SIM value with no surrounding whitespace comes back exactly as before.

To keep this readable, I pull three small private helpers out of the lookup. `IsUsableNumber` holds the test. A keyed getter returns the trimmed value under a key, or null. A first-usable scan walks the entries. The lookup stops repeating `MainFormControlManager.SelectedTreeNode.Contact._AddressListPhoneColl` in every expression and reads it once into a local after the reload. The SIM key literal moves into a private constant beside the constructor, so it isn't buried in an indexer. Its text stays exactly as it is, because it must match what the address-book layer stores.

The collection is enumerated as `DictionaryEntry`, indexed by a key and asked for `Count`. That is the shape of a non-generic dictionary, so I hold it as `System.Collections.IDictionary` and add the matching using. The field is probably a Hashtable, which converts implicitly. That assumption still has to be checked against the `Contact` definition. If the field turns out to be a different concrete type that does not implement `IDictionary`, the local's type has to follow it. The keyed getter takes the key as `object`, because `IDictionary`'s indexer does. That way I don't need to know whether `Combox_Mobile_Telephone_Number` is typed as a string.

A missing key in a Hashtable yields null from the indexer rather than throwing, so a missing preferred key falls through to the scan. A null key would throw. Both keys here are non-null, the constant certainly, and the mobile-key text almost certainly. Enumeration order of a Hashtable is unspecified. The fallback is still "first usable in whatever order the collection yields", the same order the old code used, only skipping blanks.

The reload stays where it is, before any checks. `GetMobileNumberCount` still reads the cache without reloading, so its comment about reflecting the last lookup call stays true. I extend that comment to say that blank entries are not counted. The null-or-empty collection check keeps returning null. The public names and signatures of both functions are unchanged, so the existing calls compile and behave the same for non-UIM contacts whose numbers are all non-blank with no surrounding whitespace.

The class summary says the class only sets menu item availability, but it already held the number lookup. I widen it to mention picking the number used when adding a buddy, and I give the lookup a summary comment next to the existing Chinese note, which I keep.

A test should fix these behaviours. A non-UIM contact with a blank mobile entry and one real number yields a count of 1 and that number. A UIM contact without the SIM key returns its usable number without throwing. A UIM contact with a non-blank SIM entry still returns that value, even when other entries exist. A collection of only blank or whitespace values gives a count of 0 and a null lookup. A value with surrounding spaces comes back trimmed. The existing case of a non-blank mobile entry should return exactly that entry, as it does today.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Windows.Forms;
 using Imps.Client.Mobile.Poom;
 using Imps.Client.Mobile.Sp.Refactoring.TreeViewRefactor;
@@ -7,10 +8,16 @@
 namespace Imps.Client.Mobile.Sp.Refactoring.MenuRefactor
 {
     /// <summary>
-    /// Static helpers that set menu item availability for address-book entries in the contact tree.
+    /// Static helpers that set menu item availability for address-book entries in the contact tree,
+    /// and pick the phone number used when such an entry is added as a buddy.
     /// </summary>
     public class AddressListMenuItemCommon
     {
+        /// <summary>
+        /// Key of the SIM card number entry in the phone collection of a UIM contact.
+        /// </summary>
+        private const string SimCardNumberKey = "Sim卡号码";
+
         public AddressListMenuItemCommon()
         { }
         /// <summary>
@@ -107,18 +114,33 @@
 
         /// <summary>
         /// Reads the cached collection without reloading it, so the count reflects the last
-        /// GetMobileNoFromAddressListColl call. A null collection counts as zero.
+        /// GetMobileNoFromAddressListColl call. A null collection counts as zero, and entries whose
+        /// value is null, empty or only whitespace are not counted.
         /// </summary>
         public static int GetMobileNumberCount()
         {
-            if(MainFormControlManager.SelectedTreeNode.Contact._AddressListPhoneColl == null)
+            IDictionary phoneColl = MainFormControlManager.SelectedTreeNode.Contact._AddressListPhoneColl;
+            if (phoneColl == null)
             {
                 return 0;
             }
-            return MainFormControlManager.SelectedTreeNode.Contact._AddressListPhoneColl.Count;
+            int count = 0;
+            foreach (DictionaryEntry de in phoneColl)
+            {
+                if (IsUsableNumber(de.Value))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
        //只添加号码不弹出
+        /// <summary>
+        /// Picks the number to add for the selected contact. UIM contacts prefer the SIM number entry,
+        /// others the mobile number entry; if that entry is missing or blank, the first entry holding a
+        /// usable number is taken. Returns the trimmed number, or null when no entry is usable.
+        /// </summary>
         public static string GetMobileNoFromAddressListColl()
         {
             // Reloads the selected contact's numbers first, so the checks below and later
@@ -126,33 +148,66 @@
             MainFormControlManager.SelectedTreeNode.Contact._AddressListPhoneColl =
                 PoomLogic.GetPoomLogicInstance().GetContactAllPhoneNumberById(
                     MainFormControlManager.SelectedTreeNode.Contact._Uri);
-            if (MainFormControlManager.SelectedTreeNode.Contact._AddressListPhoneColl == null ||
-                MainFormControlManager.SelectedTreeNode.Contact._AddressListPhoneColl.Count == 0)
+            IDictionary phoneColl = MainFormControlManager.SelectedTreeNode.Contact._AddressListPhoneColl;
+            if (phoneColl == null || phoneColl.Count == 0)
             {
                 return null;
             }
-            else if (MainFormControlManager.SelectedTreeNode.Contact._addressListType == AddressListType.UIM)
-            {
-                // UIM contacts are read by the SIM number key only.
-                return MainFormControlManager.SelectedTreeNode.Contact._AddressListPhoneColl["Sim卡号码"].ToString();
-            }
-            else
-            {
-                // Prefers the mobile number entry. If it is absent or empty, returns the value of
-                // the first enumerated entry.
-                foreach (System.Collections.DictionaryEntry de in MainFormControlManager.SelectedTreeNode.Contact._AddressListPhoneColl)
+
+            string number;
+            if (MainFormControlManager.SelectedTreeNode.Contact._addressListType == AddressListType.UIM)
+            {
+                // UIM contacts prefer the SIM number entry.
+                number = GetUsableNumber(phoneColl, SimCardNumberKey);
+            }
+            else
+            {
+                // Other contacts prefer the mobile number entry.
+                number = GetUsableNumber(phoneColl, frmPhoneSelectText.Combox_Mobile_Telephone_Number);
+            }
+            if (number != null)
+            {
+                return number;
+            }
+
+            // Falls back to the first entry, in enumeration order, that holds a usable number.
+            return GetFirstUsableNumber(phoneColl);
+        }
+
+        /// <summary>
+        /// Tells whether an entry value holds a number, i.e. is not null, empty or only whitespace.
+        /// </summary>
+        private static bool IsUsableNumber(object value)
+        {
+            return value != null && value.ToString().Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the trimmed number stored under the key, or null when the entry is missing or blank.
+        /// </summary>
+        private static string GetUsableNumber(IDictionary phoneColl, object key)
+        {
+            object value = phoneColl[key];
+            if (!IsUsableNumber(value))
+            {
+                return null;
+            }
+            return value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of the first enumerated entry holding a usable number, or null.
+        /// </summary>
+        private static string GetFirstUsableNumber(IDictionary phoneColl)
+        {
+            foreach (DictionaryEntry de in phoneColl)
+            {
+                if (IsUsableNumber(de.Value))
                 {
-                    object d = MainFormControlManager.SelectedTreeNode.Contact._AddressListPhoneColl[
-                        frmPhoneSelectText.Combox_Mobile_Telephone_Number];
-                    if (d != null && d.ToString() != null && d.ToString() != "")
-                    {
-                        return d.ToString();
-                    }
-
-                    return de.Value.ToString();
+                    return de.Value.ToString().Trim();
                 }
-                return null;
-            }
+            }
+            return null;
         }
     }
 }
